The weapon root lookup and the replay reticle lookup each spell out the same search of an object's whole hierarchy twice, with its own handling of a missing starting object every time. The rule is hard to read and easy to change in only some of the copies. State that search once, and let each lookup show only where it looks and in what order. Results must stay the same.

ResolveLiveWeaponTransform looks under the hands object first and then under the player. BindNativeReplayReticle looks under the sight first and then under the weapon that carries it. All four searches have one shape: collect every component of a type, inactive objects included, and take the first that passes a predicate. They differ in how they treat an absent starting point: the weapon searches use a conditional expression, the reticle fallback uses a null-conditional call, and the sight is covered by the early return. The real content, which is the order of places, is buried in three very long statements.

I want one small generic helper, FirstUnder, that takes a starting component and a predicate and returns null when the component is missing or nothing matches. Taking a Component suits the player, the sight and the weapon prefab directly. The hands object is a GameObject, so I pass its transform, which covers the same hierarchy. I could fold the fallback order into the helper as well, but the reticle searches use two different predicates, IsDrawableReticle and IsDrawableWeaponReticle, so that signature would be clumsier than the two calls it replaces. The reticle's two steps move into FindSightReticle, which leaves BindNativeReplayReticle with the decision of when to look again and the applying of the mesh and material.

Take a player whose hands object exists but holds no weapon root, while one sits under the body. Today root comes out null and the second search returns the body's transform; afterwards the first FirstUnder call gives null and the second returns that same transform. With a null player, hands is null, both searches are skipped today and the result is null; FirstUnder gets null both times and returns null as well. For a sight with no drawable reticle of its own and no WeaponPrefab above it, the null-conditional call yields null now, and FirstUnder yields null for the missing component, so the binding still stops at the check that follows.

Some details have to survive. The search must keep passing true so that inactive objects count, and it must keep the first match in hierarchy order. The weapon-side search must still run only when the sight has nothing usable, because it covers a larger hierarchy and could pick another sight's reticle. The weapon lookup stays inside its try block, so an exception raised while searching is still caught there. The helper compares the component with Unity's own null check, which is slightly stricter than the null-conditional operator for a destroyed object; a parent lookup on a live sight should not return one, so I expect no visible difference.

The signatures of both existing methods stay as they are, so the frame capture and point-of-view code that calls them needs nothing. A test should pin down the order of preference: a hands root wins over a body root, and a sight's own reticle wins over the weapon's. It should also cover an inactive match, and a null player giving null. On the binding side, forceRebind set to true must search again, while false must keep a reticle that is already held.

@@ -76,6 +76,13 @@
             _driverReplayCamera = null;
         }
 
+        // The first match on a component's own object or anywhere under it, inactive objects
+        // included. Null when the component is missing or nothing matches.
+        private static T FirstUnder<T>(Component root, Func<T, bool> match) where T : class
+        {
+            return root != null ? root.GetComponentsInChildren<T>(true).FirstOrDefault(match) : null;
+        }
+
         // The live weapon root of a player: the hands controller's Weapon_root, else one under the
         // player's body. Null when the player holds nothing with a weapon root.
         private static Transform ResolveLiveWeaponTransform(EFT.Player actor)
@@ -83,14 +90,23 @@
             try
             {
                 GameObject hands = actor?.HandsController?.ControllerGameObject;
-                Transform root = hands != null ? hands.GetComponentsInChildren<Transform>(true).FirstOrDefault(Lambdas.Instance.IsWeaponRoot) : null;
+                Transform root = FirstUnder<Transform>(hands != null ? hands.transform : null, Lambdas.Instance.IsWeaponRoot);
                 if (root != null) return root;
-                return actor != null ? actor.transform.GetComponentsInChildren<Transform>(true).FirstOrDefault(Lambdas.Instance.IsWeaponRoot) : null;
+                return FirstUnder<Transform>(actor, Lambdas.Instance.IsWeaponRoot);
             }
             catch
             {
                 return null;
             }
+        }
+
+        // The reticle to show for a sight: a drawable one under the sight itself, else one under
+        // the weapon that carries it. Null when neither has one.
+        private static ScopeReticle FindSightReticle(OpticSight sight)
+        {
+            ScopeReticle own = FirstUnder<ScopeReticle>(sight, Lambdas.Instance.IsDrawableReticle);
+            if (own != null) return own;
+            return FirstUnder<ScopeReticle>(sight.GetComponentInParent<WeaponPrefab>(), Lambdas.Instance.IsDrawableWeaponReticle);
         }
 
         // Puts the engaged sight's reticle on the native optic's reticle renderer. The reticle is
@@ -100,11 +116,7 @@
         {
             var renderer = optic?.OpticRetrice?.Renderer;
             if (renderer == null || sight == null) return;
-            if (forceRebind || _replayGhostReticle == null)
-            {
-                _replayGhostReticle = sight.GetComponentsInChildren<ScopeReticle>(true).FirstOrDefault(Lambdas.Instance.IsDrawableReticle)
-                    ?? sight.GetComponentInParent<WeaponPrefab>()?.GetComponentsInChildren<ScopeReticle>(true).FirstOrDefault(Lambdas.Instance.IsDrawableWeaponReticle);
-            }
+            if (forceRebind || _replayGhostReticle == null) _replayGhostReticle = FindSightReticle(sight);
             if (_replayGhostReticle == null) return;
             if (renderer.sharedMesh != _replayGhostReticle.Mesh) renderer.sharedMesh = _replayGhostReticle.Mesh;
             if (renderer.sharedMaterial != _replayGhostReticle.Material) renderer.sharedMaterial = _replayGhostReticle.Material;
